When a file's records stop at the end of the stream instead of at an end record, the header scan does not stop there and goes on looking for records past the last byte. Even a well-formed file can be read past its end when its last records are very short. Such files should open with whatever bitmap header and palette were found before the end. If the stream runs out inside the bitmap header itself, the file should be rejected with the existing invalid-dimensions error. Files that already load must give the same result.

The scan in Read is guarded by one test, stream.GB != stream.JB - 1L. From the way the loop uses them, GB is probably the current offset and JB the stream length, so the test only stops the scan when the offset lands exactly on the last byte. Any step that carries it to the end or beyond goes straight past the stopping value, and an inequality never becomes false again once the offset has moved beyond it.

The simplest way to get there is a file with no end record. Suppose JB is 1000 and a depth-1 bitmap record ends exactly at 1000. The loop adds the length, position becomes 1000, it seeks there, and the test compares 1000 with 999. They differ, so the body runs again and asks for a record type where there is no byte left. What stream.LB does at that point still has to be checked. If it throws, a usable bitmap is lost; if it returns some value, the loop walks on with nothing to stop it.

The second way is more troubling because the file can be perfectly sound. Every record other than an end record has its type and all five length bytes read, even though the short form uses only one of them. Take JB as 1000 and a record at 995 holding a type, a length of 1, one data byte, and then a two-byte end record. Only five bytes remain from 995, but the present lines read six, so the last read falls at offset 1000.

The third way is a record whose declared length is larger than what is left. With data starting at 200, a length of 5000 and JB at 1000, position becomes 5200 and the seek goes there. The comparison with 999 says carry on, and the scan tries to parse a record header far outside the file.

All three have one cause: the scan never asks how many bytes remain. I want that question answered at each point where the scan is about to consume bytes, using a single end value taken once from stream.JB. With that in place, position can never exceed end inside the loop, and every difference end - position is a true count of what is left. The subtraction is done in long, since end is a long, so there is no unsigned wrap to worry about.

For the loop test I use position < end - 1L. It keeps the existing stopping point, where a lone final byte is not treated as a record, and it also stops at the end and beyond it. It matches the format as the code reads it, because the shortest record header is two bytes. I test position rather than stream.GB because position is what the loop maintains, and the two agree at the top of each pass: position is seeded from stream.GB, and later passes seek to position first.

The length bytes need restructuring, not just a guard. I could keep reading all five and demand six bytes before each record, but that would refuse the sound five-byte tail above. So I read the type and the first length byte, and only when that byte is 255 do I take the next word, and only when its high byte is above 127 do I take the second. Each extra word is preceded by a check that two bytes remain; if they do not, the header is incomplete and the scan ends.

The decoded lengths stay the same. A length byte of 1 still gives 1 with data two bytes after the record start. The bytes 0x2C and 0x01 after a 255 still give 300 with data four bytes in, and 0x01, 0x80, 0x10, 0x00 still give 65552 with data six bytes in. Since only the bytes that belong to the header are consumed, the stream already stands at the data, and the seek that used to discard the surplus has no work left, so it goes. The form counter and its switch go too, because each length is now computed where its bytes are read.

Inside the cases, the start record takes four words, the first bitmap variant five and the second ten, which is 8, 10 and 20 bytes. I check that many bytes are left before reading any of them. The bitmap checks sit ahead of the assignments to BitmapOffset and BitmapType, so a header that is cut off leaves no half-filled state behind. If nothing was found earlier, BitmapType is still 0 and the existing FormatError is raised, which is the right answer for a file with no usable bitmap.

I deliberately compare against the bytes left in the stream and not against the record's declared length. A bitmap record whose length field is too small can load today, because the header is read whatever the length says, and I have no reason to start refusing such files. For the same reason a bitmap record with too large a length is still accepted: its header is complete, and whether the rows can be decoded is a separate matter for later.

The colormap is different because its length drives the read directly. A record claiming 772 bytes with only 400 left currently asks stream.LC for 772. With the new lines it asks for 400, the smaller of the two, and still counts as a colormap, so the entries that are present can be used. The limit of 780 applies to the declared length as before, so an oversized record is skipped just as it is now. Math.Min is enough here, and the cast to int is safe because the value is below 780.

After the cases, a record whose length exceeds end - position ends the scan before position is advanced. In the example with 5000 bytes declared at 200, there are 800 left, so the loop stops with the bitmap header already stored. A record that fits exactly is advanced over normally, position equals end, and the loop test finishes the job. The check comes after the case bodies on purpose, because a truncated last record may be the very bitmap we need. It also comes after the test that ends the scan early once bitmap and palette are known, so that path is untouched.

Two comments would become inaccurate. BitmapType is described as 0 until a bitmap record is seen, and the rejection comment speaks of a scan without a bitmap record; both should now refer to a complete bitmap header. The summary of Read should also state that a record cut short ends the scan. Outside this class, the program adds a new A.DNB() to its filter list, and the constructor it calls is not affected.

Tests should pin down the boundaries. I would cover a bitmap record ending exactly at the end with no end record, the five-byte tail, a length reaching one byte past the end, and a bitmap header with one byte missing, which must give the invalid-dimensions error. Cutting the stream after the 255 byte, and again after the first length word, covers the incomplete headers. A normal file with an end record, in each of the three length forms, should yield the same size, depth and BitmapOffset as before.

@@ -113,11 +113,23 @@
             public uint BitmapOffset;
 
             /// <summary>
-            /// 0 until a bitmap record is seen, then 1 or 2 naming the header variant; Read rejects
-            /// the file while it is still 0, and TP reads the second variant for any value other
-            /// than 1.
+            /// 0 until a complete bitmap header is read, then 1 or 2 naming the header variant;
+            /// Read rejects the file while it is still 0, and TP reads the second variant for any
+            /// value other than 1.
             /// </summary>
             public ushort BitmapType;
+
+            /// <summary>
+            /// Sizes in bytes of the fixed parts of a record; Read compares them with the bytes
+            /// left in the stream before it reads each part.
+            /// </summary>
+            private const long LengthWordSize = 2L;
+
+            private const long StartRecordSize = 8L;
+
+            private const long Bitmap1HeaderSize = 10L;
+
+            private const long Bitmap2HeaderSize = 20L;
 
             public WpgHeader()
             {
@@ -150,7 +162,8 @@
             /// <summary>
             /// Parses the prefix, scans records from the current stream point, validates the bitmap
             /// fields and builds the palette; it throws through ImGearException when no usable
-            /// bitmap header is found.
+            /// bitmap header is found. A record cut short by the end of the stream ends the scan,
+            /// and whatever was gathered up to there is used.
             /// </summary>
             public void Read(VDB stream)
             {
@@ -171,68 +184,71 @@
                 byte[] colormap = new byte[1];
                 bool hasColormap = false;
                 DNB.WpgHeader.RecordHeader record = default(DNB.WpgHeader.RecordHeader);
-                // Besides this test, the scan also ends on an end record, or once the bitmap
-                // header and any palette it needs have both been read.
-                while (stream.GB != stream.JB - 1L)
-                {
-                    int lengthForm = 0;
+                long end = stream.JB;
+                // A record header takes at least two bytes, so the scan stops once fewer are left.
+                // It also ends on an end record, on a record cut short by the end of the stream,
+                // or once the bitmap header and any palette it needs have both been read.
+                while (position < end - 1L)
+                {
                     record.Type = stream.LB();
                     if (record.Type == DNB.EndRecordType)
                     {
                         break;
                     }
-                    // All five length bytes are read for every record even though the short form
-                    // needs only one; the seek to position below discards whatever was read past
-                    // the header.
+                    // Only the length bytes the record's form uses are read, so the stream stands
+                    // at the record data once the length is known.
                     record.LengthByte = stream.LB();
-                    record.Length1 = stream.LB();
-                    record.Length2 = stream.LB();
-                    record.Length3 = stream.LB();
-                    record.Length4 = stream.LB();
                     // The type and length bytes are counted in every form.
                     position += 2u;
+                    length = record.LengthByte;
                     // A length byte of 255 switches to a 16-bit length; if the high byte of that
                     // word has bit 7 set, a second word follows for a 31-bit length, so record
                     // headers take 2, 4 or 6 bytes.
                     if (record.LengthByte == 255)
                     {
-                        lengthForm = 1;
+                        if (end - position < LengthWordSize)
+                        {
+                            break;
+                        }
+                        record.Length1 = stream.LB();
+                        record.Length2 = stream.LB();
                         position += 2u;
+                        // Low byte first: Length1 0x2C and Length2 0x01 give 0x012C = 300,
+                        // with data starting 4 bytes after the record start.
+                        length = ((uint)record.Length2 << 8) + record.Length1;
                         if (record.Length2 > 127)
                         {
-                            lengthForm = 2;
+                            if (end - position < LengthWordSize)
+                            {
+                                break;
+                            }
+                            record.Length3 = stream.LB();
+                            record.Length4 = stream.LB();
                             position += 2u;
-                        }
-                    }
-                    switch (lengthForm)
-                    {
-                        case 0:
-                            length = record.LengthByte;
-                            break;
-                        case 1:
-                            // Low byte first: Length1 0x2C and Length2 0x01 give 0x012C = 300,
-                            // with data starting 4 bytes after the record start.
-                            length = ((uint)record.Length2 << 8) + record.Length1;
-                            break;
-                        case 2:
                             // The first word carries the high 15 bits and the second word the low
                             // 16: bytes 0x01, 0x80, 0x10, 0x00 give (0 << 24) + (1 << 16) + (0 <<
                             // 8) + 16 = 65552, with data 6 bytes after the record start.
                             length = ((record.Length2 & 127u) << 24) + ((uint)record.Length1 << 16) + ((uint)record.Length4 << 8) + record.Length3;
-                            break;
-                    }
-                    // Moves to the record data so each case below reads from its start, whatever
-                    // surplus length bytes were consumed.
-                    stream.OB((long)position, RDB.Begin);
+                        }
+                    }
                     switch (record.Type)
                     {
                         case DNB.StartRecordType:
+                            if (end - position < StartRecordSize)
+                            {
+                                break;
+                            }
                             this.Start.Field1 = (ushort)stream.DC();
                             this.Start.Field2 = (ushort)stream.DC();
                             this.Start.Field3 = (ushort)stream.DC();
                             this.Start.Field4 = (ushort)stream.DC();
                             break;
                         case DNB.Bitmap1RecordType:
+                            // An incomplete header must not mark the bitmap as found.
+                            if (end - position < Bitmap1HeaderSize)
+                            {
+                                break;
+                            }
                             // Records the data start so TP can come back and re-read this header
                             // before the rows.
                             this.BitmapOffset = position;
@@ -245,6 +261,10 @@
                             this.VerticalResolution = this.Bitmap1.VerticalResolution;
                             break;
                         case DNB.Bitmap2RecordType:
+                            if (end - position < Bitmap2HeaderSize)
+                            {
+                                break;
+                            }
                             this.BitmapOffset = position;
                             this.BitmapType = 2;
                             this.ReadBitmap2Header(stream);
@@ -259,7 +279,9 @@
                             // false, so a lower-depth bitmap keeps the scan going.
                             if (length < 780u)
                             {
-                                colormap = stream.LC((int)length);
+                                // A colormap cut short by the end of the stream gives the entries
+                                // it still holds.
+                                colormap = stream.LC((int)Math.Min((long)length, end - position));
                                 hasColormap = true;
                             }
                             break;
@@ -271,13 +293,18 @@
                     {
                         break;
                     }
+                    // No record can follow one whose data runs past the end of the stream.
+                    if (length > end - position)
+                    {
+                        break;
+                    }
                     // The next record starts right after this one's data, regardless of how many
                     // bytes the case above read.
                     position += length;
                     stream.OB((long)position, RDB.Begin);
                 }
-                // A scan that ends without a bitmap record leaves BitmapType at 0 and also lands
-                // here.
+                // A scan that ends without a complete bitmap header leaves BitmapType at 0 and
+                // also lands here.
                 if (this.BitmapType == 0 || this.Depth == 0 || this.Width == 0 || this.Height == 0)
                 {
                     ImGearException.ThrowError(FormatError, MOB.B(12908));
